A device trip that runs past midnight cannot be reported by day: the whole distance and time land on a single row. Its duration is also wrong once it lasts a day or more, because a 26-hour trip reads as two hours.

We need to be able to break a trip into one piece per calendar day, each with its own distance and time. Odometer values worked out for midnight must be recognisable as estimates. Trips within one day, reversed trips and trips missing a reading should stay whole. Durations should count every hour; those under a day must read as they do now.

A trip here is two readings, `Start` and `End`, each with an odometer value and a date. Every distance, duration, day, hour and odometer string a report shows is derived from that pair. That works while the trip sits inside one day. When it runs over midnight there is no way to ask how much of it belongs to each day, so a daily utilization figure has to put everything on one of them.

The duration has a related fault. `GetPeriodJourney` formats the span with `hh\:mm\:ss`, and in a `TimeSpan` format `hh` is only the hours component, from 0 to 23. Whole days are dropped without a trace. The comment above the line says as much, so the behaviour is known, but for a utilization report it is simply a wrong number.

The two belong together. If I split a long trip by day, any day the vehicle is under way from midnight to midnight lasts exactly 24 hours, and the present format would print that as `00:00:00`. A daily breakdown that shows its busiest day as zero is worse than none, so the duration has to be right before the split is useful.

Take a trip that starts on 10/03 at 22:00 with the odometer at 1000 and ends on 12/03 at 00:00 with 1260. Today `GetPeriodJourney` gives `02:00:00` for 26 hours, beside a distance of 260. With the new lines it gives `26:00:00`. `SplitByDay` gives two parts: 22:00 to midnight with `02:00:00` and 20 of distance, then the full 11/03 with `24:00:00` and 240. A trip from 08:00 to 09:30:15 on one day prints `01:30:15` before and after, and comes back as a single part.

For the hours I use `Days * 24 + Hours` and not a cast of `TotalHours`. The latter is a double, and a value that lands a hair under a whole number would lose an hour when truncated. Minutes and seconds still come from the `TimeSpan` format, so fractions of a second are cut off as they are today. I take the absolute span first, because a trip whose end precedes its start prints without a sign now and I have no reason to alter that; it merely gains its missing whole days as well.

No reading exists at midnight itself, so the odometer there has to be estimated. I interpolate linearly between the two real readings, in proportion to elapsed time. This assumes an even pace, which a real trip does not keep, but the class holds nothing between its endpoints that could do better. The alternative is to split where the raw GPS points are still at hand, in `GroupTripByStops`, which returns a list of these trips. That would be more exact, but it would probably change the rows every consumer of that list receives. A method on the trip lets a daily report opt in and leaves the others alone.

Because the midnight value is a guess, it must not pass for something the device sent. `UtilizationTrip` therefore gets an `IsEstimated` flag, set only on readings that `EstimateAt` builds. Such a reading has no point of interest either, since nobody knows where the vehicle was, so those two properties keep their defaults. If these objects are serialized somewhere, the flag will appear there as an extra field; that is probably harmless but should be checked. The other additions are methods and not properties, partly so that serializers do not pick them up.

The bounds matter most at midnight. `CrossesMidnight` is true only when the end is strictly later than the first midnight after the start, and the loop uses the same strict comparison. A trip that ends exactly at midnight thus gets no empty part for the following day. One that starts exactly at midnight has its first boundary a full day later, so no empty part appears at the front either.

A trip with a missing reading, or whose end is not after its start, has no meaningful daily breakdown. `CrossesMidnight` is false for both, and `SplitByDay` then returns a list holding the trip itself. That lets a caller flatten many trips without special cases, and `EstimateAt` never divides by a zero or negative span. `GetPeriodJourney` still reads both endpoints directly, so it goes on throwing when one is null.

Each part that ends at midnight carries the next day's date at 00:00:00 in its `End`. `GetEndDay` therefore names the following day for it, and a daily report should group by the start day. I considered ending at 23:59:59 instead, but that would lose a second per day and leave a gap between neighbouring parts. Sharing one boundary reading keeps them contiguous.

Distances stay rounded per object, since `GetDistance` rounds to two decimals. The unrounded odometer values of the parts add up to the whole trip apart from floating-point noise, but the rounded figures may miss the trip's own figure by a hundredth or so. Forcing the remainder onto the last part would make one day deliberately wrong, so I accept the drift and note it beside the rounding.

The days are those of the stored `Date` values, with no time zone conversion. If a caller holds UTC dates, it should convert before splitting. An unset `Date` on the start would also be costly, because the split would walk from year 1 to the present; that is bad input which I leave to whoever builds the trip. Existing object initializers keep compiling, as no present member changes its name or type.

Tests should pin the 26-hour example with both of its parts, including `24:00:00` and the estimated mark on the shared midnight reading but not on the real endpoints. They should also cover a start exactly at midnight, a trip over three calendar days, a same-day trip returned as the same instance, a reversed trip and a missing `End`. For durations, 23:59:59 and exactly 24 hours sit on either side of the old fault.

@@ -1,10 +1,13 @@
 /*
  * Describes one device trip by a start and an end reading, each with an odometer value and a time,
- * and turns them into report strings for distance, duration, days, hours and odometer values. Only
- * Distance and GetDistance check for a missing Start or End; every other getter reads the endpoint
- * it needs and throws NullReferenceException when that endpoint is null.
+ * and turns them into report strings for distance, duration, days, hours and odometer values. A trip
+ * that runs past midnight can also be split into one part per calendar day, with the odometer at
+ * each midnight estimated from the two readings. Distance, GetDistance, CrossesMidnight and
+ * SplitByDay accept a missing Start or End; every other getter reads the endpoint it needs and
+ * throws NullReferenceException when that endpoint is null.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace _torveRen.Common.Data.Device
@@ -40,7 +43,9 @@
                 if (Start != null && End != null)
                 {
                     // The value is End minus Start, so it is negative if the end odometer is
-                    // lower; Math.Round here uses banker's rounding at the midpoint.
+                    // lower; Math.Round here uses banker's rounding at the midpoint. The parts
+                    // from SplitByDay are rounded one by one, so their sum can differ slightly
+                    // from the distance of the whole trip.
                     return Math.Round(End.Odometer - Start.Odometer, 2);
                 }
 
@@ -51,9 +56,12 @@
         {
             get
             {
-                // The hh format drops whole days, so a 26-hour trip shows as "02:00:00", and a
+                // Whole days are counted as hours, so a 26-hour trip shows as "26:00:00". A
                 // negative span, with End before Start, shows without a sign.
-                return End.Date.Subtract(Start.Date).ToString(@"hh\:mm\:ss");
+                var period = End.Date.Subtract(Start.Date).Duration();
+                var hours = period.Days * 24 + period.Hours;
+
+                return hours.ToString("00", CultureInfo.InvariantCulture) + period.ToString(@"\:mm\:ss");
             }
         }
 
@@ -73,6 +81,18 @@
             }
         }
 
+        // True when the trip goes on after the first midnight that follows its start. Ending
+        // exactly at that midnight does not count, as no time is spent in the next day.
+        public bool CrossesMidnight()
+        {
+            if (Start == null || End == null)
+            {
+                return false;
+            }
+
+            return End.Date > Start.Date.Date.AddDays(1);
+        }
+
         public string GetStartHour
         {
             get
@@ -103,6 +123,48 @@
             {
                 return Math.Round(End.Odometer, 2).ToString("F2", CultureInfo.InvariantCulture).Replace(",", ".");
             }
+        }
+
+        // One part per calendar day, in order. Neighbouring parts share the reading at midnight,
+        // so a part that ends there has the next day's date at 00:00:00 as its end. A trip that
+        // does not cross midnight is returned as the only item.
+        public List<DeviceUtilizationTripData> SplitByDay()
+        {
+            var parts = new List<DeviceUtilizationTripData>();
+
+            if (!CrossesMidnight())
+            {
+                parts.Add(this);
+                return parts;
+            }
+
+            var partStart = Start;
+            var midnight = Start.Date.Date.AddDays(1);
+
+            while (midnight < End.Date)
+            {
+                var boundary = Start.EstimateAt(midnight, End);
+                parts.Add(CreatePart(partStart, boundary));
+
+                partStart = boundary;
+                midnight = midnight.AddDays(1);
+            }
+
+            parts.Add(CreatePart(partStart, End));
+            return parts;
+        }
+
+        private DeviceUtilizationTripData CreatePart(UtilizationTrip start, UtilizationTrip end)
+        {
+            return new DeviceUtilizationTripData()
+            {
+                Plate = Plate,
+                DeviceName = DeviceName,
+                DeviceId = DeviceId,
+                Driver = Driver,
+                Start = start,
+                End = end
+            };
         }
     }
 
@@ -112,6 +174,22 @@
         public string PointOfInterest { get; set; }
         public bool HasPointOfInterest { get; set; }
         public DateTime Date { get; set; }
+
+        // Set on readings worked out by EstimateAt, which the device never sent.
+        public bool IsEstimated { get; set; }
+
+        // Assumes an even pace between this reading and the next one, whose date must be later.
+        internal UtilizationTrip EstimateAt(DateTime date, UtilizationTrip next)
+        {
+            var share = (double)(date - Date).Ticks / (next.Date - Date).Ticks;
+
+            return new UtilizationTrip()
+            {
+                Odometer = Odometer + (next.Odometer - Odometer) * share,
+                Date = date,
+                IsEstimated = true
+            };
+        }
     }
 
     public class DriverUtilization
